Any map file word that contains a hyphen and is not one of the six built into the cleanup step gets split apart when addresses are parsed. Its pieces end up as the wrong caption and status. Adding a word today means editing the parsing code. Callers should be able to extend the set of hyphenated words before a map file is read, and the existing six should keep working exactly as now.

Before the second block of a map file reaches ReadUdsLines, Cleantext runs a fixed chain of Replace calls. The chain turns "After-run", "Fee-based", "Anti-theft", "Switch-off", "Switch-on" and "Start-stop" into their spaced forms. This matters because ReadUdsLines splits the address field on '-'. When there are more than two parts, the last part becomes the status, and the part before it becomes the caption or sub caption. A hyphenated word that is missing from the chain therefore shifts the address fields after it. The list lives inside the method body, so the only way to extend it is to edit the parser.

I want the words to live in a public static list that Cleantext walks in order. The list is seeded with the same six words in the same order. For each entry, every occurrence is replaced by the same word with its hyphens turned into spaces. Callers such as the adaptation selector, which calls ReadUdsmapfile, can add entries before loading a file. Another option is a bool or a settings string, but a list matches how the method already treats its words: known literals, applied one after another. It also needs no parsing of its own. I expose it as a getter-only property, so the list can be extended but never replaced by null. It sits next to the other static collections.

Some entries need care. String.Replace throws on an empty search value, so null and empty entries are skipped. Entries without a hyphen would change nothing, so they are skipped as well. If an entry holds several hyphens, all of them become spaces, which is what the split needs. Duplicates are harmless, because after the first pass the second finds nothing to replace. Order still matters when one entry is a prefix of another. If "Switch-on" runs before a longer "Switch-on-delay", the longer word no longer matches. I keep list order and say so in the comment. The output for the six built-in words is identical to the old chain, since the order and the replacement text are the same. The comment in ReadUdsmapfile about removing hyphens in known words stays true.

Take the line "A-Pre-heat,on". Today Cleantext leaves it alone, and the address splits into A, Pre and heat. The count is above two, so "heat" becomes the status and the list drops to A and Pre. The two-part case pads it, which gives part1 A, empty part2, caption "Pre", empty sub caption, parameter "heat", value "on" and an empty supplement. Once "Pre-heat" is in the list, the text becomes "A-Pre heat,on". That splits into two parts and no status is taken, so the caption is "Pre heat", the parameter is empty and the value is "on". A line such as "X-Anti-theft,1" gives caption "Anti theft" both before and after the change.

A test should check three things. First, the default list reproduces the old Cleantext output for all six words. Second, an added word survives as one caption. Third, null, empty and hyphen-free entries neither throw nor alter the text.

@@ -66,6 +66,21 @@
         private static List<List<string>> Udslines { get; set; }
         public static HashSet<string> UdsItemsAdresses { get; set; }
         public static List<UdsItem> Udsitems { get; set; }
+
+        /// <summary>
+        /// Words whose hyphens Cleantext turns into spaces before ReadUdsLines splits addresses
+        /// on '-'. Callers can add words here before ReadUdsmapfile runs; entries are applied in
+        /// list order, and null, empty or hyphen-free entries are ignored.
+        /// </summary>
+        public static List<string> HyphenatedWords { get; } = new List<string>
+        {
+            "After-run",
+            "Fee-based",
+            "Anti-theft",
+            "Switch-off",
+            "Switch-on",
+            "Start-stop"
+        };
         public static string _filename = null;
         public static string _filepath = null;
         public static string _filedate = null;
@@ -381,13 +396,14 @@
         }
         private static string Cleantext(string ftext)
         {
-            // Hyphens in these words become spaces so that the '-' split in ReadUdsLines does not
-            // break the words apart.
-            ftext = ftext.Replace("After-run", "After run").Replace("Fee-based", "Fee based");
-            ftext = ftext.Replace("Anti-theft", "Anti theft");
-            ftext = ftext.Replace("Switch-off", "Switch off");
-            ftext = ftext.Replace("Switch-on", "Switch on");
-            ftext = ftext.Replace("Start-stop", "Start stop");
+            // Hyphens in the listed words become spaces so that the '-' split in ReadUdsLines
+            // does not break the words apart. A longer word listed after a shorter prefix of it
+            // no longer matches once the prefix is replaced.
+            foreach (string word in HyphenatedWords)
+            {
+                if (String.IsNullOrEmpty(word) || !word.Contains("-")) continue;
+                ftext = ftext.Replace(word, word.Replace("-", " "));
+            }
             return ftext;
         }
 
